The database explorer's Groups and Users folders only tell part of the story about nested roles. The Member Of entry lists direct memberships only, so a user who reaches a powerful role through another role shows no sign of it. Circular memberships are unrolled up to 100 levels deep, which buries the tree in repeats and can swamp it when several roles contain each other. Please also list indirect memberships, in a separate entry saying which role each comes through, and show a circular membership once, visibly marked. Legitimate deep nesting should appear in full, and direct memberships should read as today.

The explorer answers two membership questions: who is inside a role, and which roles a user or group sits in. AddUserRecursively answers the first by nesting members below a Users child, and the Member Of characteristic answers the second. Both weaken as soon as roles contain roles, and in both cases the cause is that the code looks at one link at a time.

Member Of is built by filtering allUsers for entries whose Users collection contains the user in question and joining their names. That is strictly one hop. Suppose ann belongs to dev, dev belongs to staff, and staff belongs to admin. The node for ann says Member Of dev and nothing else. Whoever is checking what ann can reach has to find dev, read its entry, find staff, read that, and so on. On servers where permissions flow through nested roles, the missing part is probably the part that matters most.

Going down the tree, the only protection against a loop is the recursionLevel check, which returns at 100. If A contains B and B contains A, placing A produces A, B, A, B and so on for levels 0 to 99, so one hundred user nodes under a single top-level entry, each with its own Users folder. The last of those folders is empty, because the next call returns before adding anything.

That is merely ugly for two roles, but it is much worse for three. If A, B and C each contain the other two, every level doubles the number of nodes, so the count at level 99 is two to the power of 99. The depth cap prevents a stack overflow but does nothing about breadth, and the rebuild would never finish in practice. The same cap also silently cuts a chain that is honestly deeper than 100, so it is wrong in both directions.

What actually identifies a loop is meeting an entry that is already open above the current one. I therefore replace the level counter with a set of ancestor IDs. AddUserRecursively adds the current ID just before it walks the members and removes it straight afterwards, so the set always describes the path from the top-level user to the node being placed. A role reached by two separate branches is not on its own path, so it still appears fully in both places.

When a member is found on the path, I still add its node, with the usual label, tag and images plus a " (circular)" suffix, and then return before members and properties. Dropping it silently would be simpler, but then B would look as if it had one member fewer than the server says. The properties are already on the ancestor with the same ID, so repeating them would add nothing. Putting a suffix on a label fits the way the tag carries the name separately from the text.

With the new lines, A containing B containing A gives three user nodes: A, B beneath it, and "A (circular)" beneath that. The three-way case gives ten user nodes under A. I should be honest that a large set of roles all containing one another still grows quickly, since every distinct path is drawn, but each path now ends at the number of distinct roles rather than at 100.

An alternative is one visited set for the whole rebuild, showing each role's members only the first time it turns up. It would bound the tree tightly, but the place where a role is expanded would then depend on fetch order, and a reader opening a later occurrence would wrongly conclude it is empty. Tracking the path keeps every ordinary tree as it is now and changes only the looping ones.

For the upward question I want the transitive set of containing roles, and the present query is a poor base for that. It is lazy and enumerated twice, once by Count and once by ToArray, and each pass scans allUsers and every Users collection. Repeating it for every hop of every node would multiply that cost. A MembershipIndex built once, right after the fetch, maps each member's ID to the roles listing it, and both direct and indirect lookups read from that.

The index keeps roles in the order of allUsers and records a role once even if it lists the same member twice, which matches what the existing filter yields. The key is the ID, whereas the filter relies on Contains over the objects. The top-level list already treats the ID as identity, and the group branch already finds a group's account by ID, so this follows the convention in place. It does assume that users and roles with members share one ID space, which still has to be checked for each supported server.

Indirect roles are collected breadth first, starting from the direct ones. The member's own ID and the direct roles are marked as seen at the outset, so a role held both directly and through another is reported only as direct, and a loop neither names the member itself nor runs forever. Breadth first also means each role is credited to a shortest route. I name the role one step before it: for ann the new entry reads "staff (via dev), admin (via staff)", which can be followed back without spelling out whole chains.

I give these their own Indirect Member Of node instead of extending Member Of. The existing entry then keeps its exact meaning and text, dev for ann, and somebody revoking a membership can see which ones are actually held by the user. When there is nothing indirect, no extra node appears, so flat setups look the same as before.

The group branch and the user branch build the same text separately today, so both now go through AddMembershipNodes, which takes the characteristic kind from its caller. The group branch keeps its roleInfo lookup and still skips memberships when no account matches. PopulateGroupsAndUsers keeps its signature and its result, which matters because the tree code tests that result. The comments describing the level counter and the membership scan are updated along with the code.

A test should pin the chain: with dev in staff and staff in admin, ann has Member Of dev and Indirect Member Of "staff (via dev), admin (via staff)". Adding ann directly to staff should move staff into Member Of and leave admin as the only indirect role. A two-role loop should end in exactly one circular node with no children, and two branches sharing a role should both expand it without the marker. The loop cases probably need prepared user lists, because a server may well refuse to create such memberships.

@@ -5,8 +5,9 @@
  * clear and rebuild child nodes, attach context menus and sort. On any exception they log it, show
  * it in a message box and return whether the fetch had returned. PopulateGroupsAndUsers passes
  * each distinct user to AddUserRecursively, which nests members under a copy of the shared Users
- * node and adds one property child per attribute the schema helper supports. The click handler
- * selects the clicked node so the refresh menu acts on it.
+ * node, stops at a circular membership and adds one property child per attribute the schema
+ * helper supports. MembershipIndex resolves the roles that contain a user or group, directly or
+ * through other roles. The click handler selects the clicked node so the refresh menu acts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 {
 	public partial class frmQueryAnalyzer : Form
 	{
-		#region Methods (7) 
-
-		// Private Methods (7) 
+		#region Methods (8) 
+
+		// Private Methods (8) 
 
 		/// <summary>
 		/// Populates the sequences.
@@ -108,8 +109,9 @@
 
 		/// <summary>
 		/// Rebuilds both the Groups and Users folders from one fetch. Each entry of the returned
-		/// list pairs an optional group with its users. The out list of all users is used to
-		/// resolve membership and the Member Of text. Returns true once the fetch has returned.
+		/// list pairs an optional group with its users. The out list of all users is indexed once
+		/// to resolve the Member Of and Indirect Member Of texts. Returns true once the fetch has
+		/// returned.
 		/// </summary>
 		private bool PopulateGroupsAndUsers()
 		{
@@ -134,6 +136,9 @@
 					// in several groups appears there once, but under each group's own Users
 					// child.
 					var userList = new List<long>();
+					// Built once per rebuild and shared by all group and user nodes, so placing a
+					// node does not scan the whole user list again.
+					var memberships = new MembershipIndex(allUsers);
 
 					foreach (var userGroup in invertedHierarchy)
 					{
@@ -178,7 +183,7 @@
 							if (userList.IndexOf(userInfo.ID) < 0)
 							{
 								userList.Add(userInfo.ID);
-								AddUserRecursively(UsersNode, userInfo, allUsers, schemaHelper, 0);
+								AddUserRecursively(UsersNode, userInfo, memberships, schemaHelper, new HashSet<long>());
 							}
 							// Sorting runs after each member is added, so the group's children
 							// stay ordered as it fills.
@@ -189,21 +194,11 @@
 						{
 							// Find the user account linked to a role (since they share a common id)
 							var roleInfo = allUsers.FirstOrDefault(u => u.ID == userGroup.Group.ID);
-							// With no matching account the Member Of entry is skipped, but the
+							// With no matching account the membership entries are skipped, but the
 							// property entries below are still added.
 							if (roleInfo != null)
 							{
-								// locate any roles a given user is a member of
-								var memberOf = allUsers
-									.Where(user => user.Users != null && user.Users.Contains(roleInfo))
-									.Select(user => user.Name);
-								// Containing roles are joined with commas; two roles named a and b
-								// give "a, b".
-								if (memberOf.Count() > 0)
-								{
-									var memberOfString = string.Join(", ", memberOf.ToArray());
-									AddCharacteristicNode(groupNode, "Member Of", memberOfString, NodeKind.UserGroupProperty);
-								}
+								AddMembershipNodes(groupNode, roleInfo, memberships, NodeKind.UserGroupProperty);
 							}
 							// Each property appears only when the helper reports the group
 							// attribute as supported. Numeric limits need a positive value, text
@@ -318,21 +313,24 @@
 
 		/// <summary>
 		/// Adds one node for userInfo under parentNode, then its members under a Users child, then
-		/// its property nodes. recursionLevel starts at 0 and grows by one for each nesting level.
-		/// </summary>
-		private void AddUserRecursively(TreeNode parentNode, UserInfo userInfo, List<UserInfo> allUsers, ISchemaHelper schemaHelper, int recursionLevel)
-		{
-			// Stops at 100 levels, so a membership cycle, such as A containing B and B containing
-			// A, ends instead of recursing until the stack overflows. Entries deeper than that are
-			// dropped without notice.
-			if (recursionLevel >= 100) return;
-			var userNode = new TreeNode(GetDisplayLabel(userInfo));
+		/// its membership and property nodes. ancestorIds holds the IDs of the users and groups
+		/// whose members are being added above this node. It is empty for a top-level user and is
+		/// left as it was found.
+		/// </summary>
+		private void AddUserRecursively(TreeNode parentNode, UserInfo userInfo, MembershipIndex memberships, ISchemaHelper schemaHelper, HashSet<long> ancestorIds)
+		{
+			// An entry that is already open further up closes a membership cycle, such as A
+			// containing B and B containing A. It gets a marked node without members or
+			// properties, so the branch ends there and the cycle stays visible.
+			var isCircular = ancestorIds.Contains(userInfo.ID);
+			var userNode = new TreeNode(GetDisplayLabel(userInfo) + (isCircular ? " (circular)" : string.Empty));
 			userNode.Tag = new UserNodeTag(userInfo.ID, userInfo.Schema, userInfo.Name, userInfo.Description);
 			// Groups found among the members use the Groups image, so they stand apart from plain
 			// users.
 			userNode.ImageIndex = userInfo.IsGroup ? GroupsNode.ImageIndex : UsersNode.ImageIndex;
 			userNode.SelectedImageIndex = userInfo.IsGroup ? GroupsNode.SelectedImageIndex : UsersNode.SelectedImageIndex;
 			parentNode.Nodes.Add(userNode);
+			if (isCircular) return;
 			// add roles this user is a member of
 			if (userInfo.Users != null && userInfo.Users.Count > 0)
 			{
@@ -341,27 +339,21 @@
 				thisGroupsUsersNode.ImageIndex = UsersNode.ImageIndex;
 				thisGroupsUsersNode.SelectedImageIndex = UsersNode.SelectedImageIndex;
 				userNode.Nodes.Add(thisGroupsUsersNode);
+				// The ID is on the path only while the members are added, so a role reached through
+				// two separate branches is still shown in full in both.
+				ancestorIds.Add(userInfo.ID);
 				foreach (var user in userInfo.Users)
 				{
 					// Members are added before the property nodes, so the nested Users child comes
 					// first under the user node.
-					AddUserRecursively(thisGroupsUsersNode, user, allUsers, schemaHelper, recursionLevel + 1);
-				}
+					AddUserRecursively(thisGroupsUsersNode, user, memberships, schemaHelper, ancestorIds);
+				}
+				ancestorIds.Remove(userInfo.ID);
 			}
 			// Group entries tag their property nodes as group properties and all others as user
 			// properties.
 			var characteristicKind = userInfo.IsGroup ? NodeKind.UserGroupProperty : NodeKind.UserProperty;
-			// locate any users who are a member of this role
-			var memberOf = allUsers
-				.Where(user => user.Users != null && user.Users.Contains(userInfo))
-				.Select(user => user.Name);
-			// The membership scan walks the whole allUsers list for every node added, so cost
-			// grows with the number of users times the number of nodes.
-			if (memberOf.Count() > 0)
-			{
-				var memberOfString = string.Join(", ", memberOf.ToArray());
-				AddCharacteristicNode(userNode, "Member Of", memberOfString, characteristicKind);
-			}
+			AddMembershipNodes(userNode, userInfo, memberships, characteristicKind);
 			// The rules match the group version: positive limits, non-empty text, dates after
 			// DateTime.MinValue, and Is Superuser and Locked only when true. This version also
 			// adds Can Create Users, Resource Group and Valid Until.
@@ -464,6 +456,31 @@
 									  characteristicKind);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds a Member Of node naming the roles that list userInfo as a member, and an Indirect
+		/// Member Of node naming the roles reached only through other roles. Each node is added
+		/// only when it has a role to name.
+		/// </summary>
+		private void AddMembershipNodes(TreeNode targetNode, UserInfo userInfo, MembershipIndex memberships, NodeKind characteristicKind)
+		{
+			var direct = memberships.GetDirectRoles(userInfo);
+			// Without a direct role there is nothing an indirect one could be reached through.
+			if (direct.Count == 0) return;
+			// Containing roles are joined with commas; two roles named a and b give "a, b".
+			var memberOfString = string.Join(", ", direct.Select(role => role.Name).ToArray());
+			AddCharacteristicNode(targetNode, "Member Of", memberOfString, characteristicKind);
+
+			var indirect = memberships.GetIndirectRoles(userInfo);
+			if (indirect.Count > 0)
+			{
+				// A role c that contains b, which in turn contains a, gives "c (via b)" for a.
+				var indirectString = string.Join(", ", indirect
+					.Select(link => string.Format("{0} (via {1})", link.Key.Name, link.Value.Name))
+					.ToArray());
+				AddCharacteristicNode(targetNode, "Indirect Member Of", indirectString, characteristicKind);
+			}
 		}
 
 		/// <summary>
@@ -536,5 +553,75 @@
 		}
 
 		#endregion Methods 
+
+		#region Nested Classes (1) 
+
+		/// <summary>
+		/// Answers which roles contain a given user or role, directly or through other roles. It
+		/// is built once from the full user list and identifies users and roles by ID.
+		/// </summary>
+		private sealed class MembershipIndex
+		{
+			// Maps a member's ID to the roles that list it, in the order of the user list.
+			private readonly Dictionary<long, List<UserInfo>> rolesByMember = new Dictionary<long, List<UserInfo>>();
+
+			public MembershipIndex(List<UserInfo> allUsers)
+			{
+				foreach (var role in allUsers)
+				{
+					if (role.Users == null) continue;
+					foreach (var member in role.Users)
+					{
+						List<UserInfo> roles;
+						if (!rolesByMember.TryGetValue(member.ID, out roles))
+						{
+							roles = new List<UserInfo>();
+							rolesByMember.Add(member.ID, roles);
+						}
+						// A role that lists the same member twice is still recorded once.
+						if (!roles.Contains(role)) roles.Add(role);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the roles that list the member themselves, or an empty list.
+			/// </summary>
+			public List<UserInfo> GetDirectRoles(UserInfo member)
+			{
+				List<UserInfo> roles;
+				return rolesByMember.TryGetValue(member.ID, out roles) ? roles : new List<UserInfo>();
+			}
+
+			/// <summary>
+			/// Returns the roles that contain the member only through other roles, nearest first.
+			/// Each key is such a role and its value is the role one step closer to the member.
+			/// </summary>
+			public List<KeyValuePair<UserInfo, UserInfo>> GetIndirectRoles(UserInfo member)
+			{
+				var indirect = new List<KeyValuePair<UserInfo, UserInfo>>();
+				// The member and its direct roles count as seen from the start, so neither is
+				// reported here and a membership cycle ends the search.
+				var seen = new HashSet<long> { member.ID };
+				var pending = new Queue<UserInfo>();
+				foreach (var role in GetDirectRoles(member))
+				{
+					if (seen.Add(role.ID)) pending.Enqueue(role);
+				}
+				while (pending.Count > 0)
+				{
+					var via = pending.Dequeue();
+					foreach (var role in GetDirectRoles(via))
+					{
+						if (!seen.Add(role.ID)) continue;
+						indirect.Add(new KeyValuePair<UserInfo, UserInfo>(role, via));
+						pending.Enqueue(role);
+					}
+				}
+				return indirect;
+			}
+		}
+
+		#endregion Nested Classes 
 	}
 }
